When a live stream or meeting link cannot be played, the player gives no useful feedback. The progress bar keeps spinning forever, a network hiccup ends playback for good, and tapping play afterwards does nothing. If the event has no stream and no link, an empty player opens with an endless spinner.

The player should reopen a failed source a few times after a short wait. It should show the spinner while the stream buffers. Once it gives up, or when there is no source at all, it should hide the spinner, say so in a toast, and let a tap on play try again.

Today the only place that hides the progress bar is OnPrepared. Everything that can go wrong before or after preparation leaves the screen in an undefined state. VideoView gets a prepared listener and a completion listener, but no error listener and no info listener. When the stream URL is unreachable or drops mid-play, the VideoView moves to its error state. The platform probably falls back to its own generic error dialog. The progress bar stays visible, and nothing tries again. For a live event, a brief network loss is the normal way a stream fails, so this matters.

There is a second gap around videoUri. Both setVideoView and SetVirtualMeetingView leave videoUri alone when the new URL or link is empty, then pass it straight to vv.SetVideoURI. On first creation that value is null. An event with no live-streaming record and no meeting link therefore calls SetVideoURI(null). No player is opened, OnPrepared never fires, and the spinner never goes away. The field's own summary admits the null case but nothing handles it.

The third symptom is in the play/pause branch of OnClick. When vv.IsPlaying is false it calls vv.Start(). On a VideoView in the error state, or one that never opened a source, Start only records the wish to play. It does not open anything, so the tap is silently ignored. After a failure the user has no way to try again short of leaving and relaunching.

I want one path through which every source load goes. I'll call it StartPlaybackFromSource, and both setVideoView and SetVirtualMeetingView end in it instead of calling SetVideoURI themselves. It drops any pending reopen, resets the attempt counter and clears the failed flag. If videoUri is null it reports that no stream is available and returns. Otherwise it shows the progress bar and sets the URI. Because OnNewIntent already goes through those two methods, a relaunch gets the same handling. It cancels a reopen that is still pending for the old source. That lets OnNewIntent drop its own progress-bar line, and its comment has to change: the bar no longer stays up only until OnPrepared, since it also disappears when attempts run out.

For errors, the activity implements MediaPlayer.IOnErrorListener and registers itself in OnCreate next to the prepared listener. OnError returns true so VideoView does not show its own dialog. While retryCount is below MAX_PLAYBACK_RETRIES (3), it increments the counter, keeps the spinner visible, and posts a reopen after PLAYBACK_RETRY_DELAY_MS (3000). Once the limit is reached it calls ShowPlaybackUnavailable. The reopen simply calls vv.SetVideoURI(videoUri) again. VideoView releases the old player and opens a fresh one, and OnPrepared then starts it, as it always has.

I considered putting the retry inside OnCompletion, which today only calls vv.CanPause(). Completion is not reported on the error path when the error listener returns true, so it would not catch failures. A stream that ends normally is also not an error. I leave OnCompletion alone.

The delay needs a Handler on the main looper, created in OnCreate before setVideoView or SetVirtualMeetingView runs. Otherwise the first load could hit an unassigned handler. Android.OS is already imported, so Handler and Looper need no new using. OnStop must remove pending callbacks. Otherwise a reopen scheduled just before the user closes the player would reopen a stopped VideoView. The delayed action also checks IsFinishing and a non-null videoUri as a second guard. RemoveCallbacksAndMessages(null) clears everything this handler posted, which is exactly the set I own.

Buffering is the other missing signal. Implementing MediaPlayer.IOnInfoListener lets me show the progress bar on MediaInfo.BufferingStart and hide it on MediaInfo.BufferingEnd. Live streams stall often, and an unchanged frame with no spinner looks like a freeze. Other info codes return false and are left to the platform.

ShowPlaybackUnavailable takes the message as a parameter, because the two cases differ: no source at all versus a source that kept failing. It sets playbackFailed, hides the progress bar, switches the play/pause glyph to the play icon "\uF144" that OnClick already uses for the paused state, and shows a long toast. Hard-coded toast text matches the existing "Please enable Picture mode from app settings" toast in pictureInPictureMode.

OnClick gains an else-if branch before the Start branch. When playbackFailed is true, it calls StartPlaybackFromSource instead of vv.Start. A user-driven retry therefore gets a fresh three attempts. With a null source it just repeats the no-stream toast, which is honest. OnPrepared resets retryCount and playbackFailed and sets the pause glyph "\uF04C". A later successful load after a failure then leaves the control consistent with the playback that OnPrepared has just started.

Take an unreachable stream URL as the first example. Under the present lines the first error leaves the spinner up, VideoView shows its dialog, and nothing else happens. Under the new lines the first error finds retryCount 0 < 3. The counter becomes 1 and a reopen fires after 3000 ms. The second and third errors move it to 2 and 3. The fourth error finds 3, which is not below 3, so the spinner is hidden, the glyph becomes "\uF144" and the toast appears. That is one initial attempt and three reopens, with about nine seconds of waiting between them. If the second reopen succeeds instead, OnPrepared sets retryCount back to 0, so a later drop gets the full three attempts again.

As a second example, take an event with no streaming record launched without "virtualmeetinglink". mLiveDto is null, so url is empty and videoUri stays null. Today SetVideoURI(null) runs and the spinner spins indefinitely. Now StartPlaybackFromSource sees null, hides the spinner, sets the play glyph and shows "No stream is available for this event". The activity stays open as before, and OnStop still raises VideoPlayingStatus with programItemId unchanged.

Other comments need mending. The videoUri summary still says SetVideoURI reuses a null value, which is no longer true. The comment in SetVirtualMeetingView says the previous source "or null" is passed on; now the previous source is reloaded and null means the user is told. I also document the new fields. The mp field is still assigned only in OnPrepared, so its summary stays accurate, and setAspectRatio keeps its own try/catch.

A test should pin down the counting: three errors schedule reopens, and the fourth shows the failure state with the spinner gone. A test should check that a play tap after failure reloads the source rather than calling Start. Another should check that a launch with no record and no link hides the progress bar instead of leaving it spinning. Starting the activity with only a ProgramItemId, as the existing screen tests do, exercises that path when no stream is stored. One more should check that stopping the activity drops a pending reopen.

@@ -51,7 +51,7 @@
         ConfigurationChanges = (global::Android.Content.PM.ConfigChanges.Orientation | global::Android.Content.PM.ConfigChanges.ScreenLayout | global::Android.Content.PM.ConfigChanges.ScreenSize | global::Android.Content.PM.ConfigChanges.SmallestScreenSize),
         Exported = false
         )]
-    public class PictureinPictureActivity : AndroidX.AppCompat.App.AppCompatActivity, View.IOnClickListener, MediaPlayer.IOnPreparedListener, MediaPlayer.IOnVideoSizeChangedListener, ICustomTouchListener, MediaPlayer.IOnCompletionListener
+    public class PictureinPictureActivity : AndroidX.AppCompat.App.AppCompatActivity, View.IOnClickListener, MediaPlayer.IOnPreparedListener, MediaPlayer.IOnVideoSizeChangedListener, ICustomTouchListener, MediaPlayer.IOnCompletionListener, MediaPlayer.IOnErrorListener, MediaPlayer.IOnInfoListener
     {
         private VideoView vv;
         private TextView pip;
@@ -59,10 +59,31 @@
         private TextView play_pauseControl;
         /// <summary>
         /// Holds the last parsed source; when a new link or stream URL is empty it is not
-        /// overwritten, so SetVideoURI reuses the previous value, which is null on first creation.
+        /// overwritten, so the previous value is loaded again. It is null on first creation, and
+        /// then no player is opened and the user is told that no stream is available.
         /// </summary>
         private Android.Net.Uri videoUri;
         private ProgressBar progressBar;
+        /// <summary>
+        /// How many times a failed source is reopened before playback is given up, and the wait
+        /// in milliseconds before each reopen.
+        /// </summary>
+        const int MAX_PLAYBACK_RETRIES = 3;
+        const int PLAYBACK_RETRY_DELAY_MS = 3000;
+        /// <summary>
+        /// Reopen attempts made since the source was last loaded or prepared.
+        /// </summary>
+        int retryCount = 0;
+        /// <summary>
+        /// True after the reopen attempts are used up or when no source exists; the next play tap
+        /// then loads the source again instead of calling Start on a player that cannot start.
+        /// </summary>
+        bool playbackFailed = false;
+        /// <summary>
+        /// Posts delayed reopen attempts on the main thread; pending ones are dropped whenever a
+        /// source is loaded and in OnStop.
+        /// </summary>
+        Handler retryHandler;
        
         ConstraintLayout rootConstraintLayout;
         private TextView mTxtChromeCast;
@@ -118,6 +139,11 @@
             vv.SetZOrderOnTop(false);
             vv.SetOnCompletionListener(this);
             vv.SetOnPreparedListener(this);
+            // Errors and buffering come back here, so a failed stream is reopened instead of
+            // VideoView showing its own dialog, and stalls show the progress bar.
+            vv.SetOnErrorListener(this);
+            vv.SetOnInfoListener(this);
+            retryHandler = new Handler(Looper.MainLooper);
              
            programItemId = this.Intent.GetStringExtra("ProgramItemId");
             var appId = AndroidSecureStorage.GetInstance().GetCurrentAppId().Result;
@@ -164,13 +190,13 @@
         private void SetVirtualMeetingView(Intent intent)
         {
             var link = intent.GetStringExtra("virtualmeetinglink");
-            // An empty or missing link leaves videoUri unchanged, so the previous source, or null,
-            // is passed on.
+            // An empty or missing link leaves videoUri unchanged, so the previous source is loaded
+            // again; when there is none, the user is told that no stream is available.
             if (!string.IsNullOrEmpty(link))
             {
                 videoUri = Android.Net.Uri.Parse(link);
             }
-            vv.SetVideoURI(videoUri);
+            StartPlaybackFromSource();
         }
 
         private void HandleChromecastVisiblity()
@@ -252,7 +278,7 @@
                 videoUri = Android.Net.Uri.Parse(url);
             }
   
-            vv.SetVideoURI(videoUri);
+            StartPlaybackFromSource();
         }
       
         protected override void OnUserLeaveHint()
@@ -313,8 +339,8 @@
                     return;
                 }
             }
-            // The progress bar stays visible until OnPrepared hides it for the new source.
-            progressBar.Visibility = ViewStates.Visible;
+            // Loading the new source shows the progress bar until OnPrepared hides it, or until
+            // the reopen attempts are used up or no source exists.
             if (intent.HasExtra("virtualmeetinglink"))
             {
                 SetVirtualMeetingView(intent);
@@ -331,6 +357,9 @@
             {
                 vv.StopPlayback();
             }
+
+            // A reopen still waiting would restart a stopped player, so it is dropped.
+            retryHandler.RemoveCallbacksAndMessages(null);
 
             // Raising is skipped when nothing has subscribed.
             if (VideoPlayingStatus != null)
@@ -391,6 +420,12 @@
                     {
                         play_pauseControl.Text = "\uF144";
                         vv.Pause();
+                    }
+                    else if (playbackFailed)
+                    {
+                        // A failed or missing source is loaded again from the start; Start alone
+                        // does nothing on a player in the error state.
+                        StartPlaybackFromSource();
                     }
                     else
                     {
@@ -547,9 +582,14 @@
         public void OnPrepared(MediaPlayer mp)
         {
             this.mp = mp;
+            // A successful prepare ends any failure, so a later drop gets the full set of reopen
+            // attempts again.
+            retryCount = 0;
+            playbackFailed = false;
 
             mp.Start();
             progressBar.Visibility = ViewStates.Gone;
+            play_pauseControl.Text = "\uF04C";
 
             setAspectRatio(mp);
 
@@ -557,6 +597,80 @@
 
         public void OnVideoSizeChanged(MediaPlayer mp, int width, int height)
         {
+        }
+
+        /// <summary>
+        /// Loads videoUri into the VideoView with a fresh set of reopen attempts. With no source
+        /// nothing is opened and the user is told instead of waiting on the progress bar.
+        /// </summary>
+        private void StartPlaybackFromSource()
+        {
+            retryHandler.RemoveCallbacksAndMessages(null);
+            retryCount = 0;
+            playbackFailed = false;
+            if (videoUri == null)
+            {
+                ShowPlaybackUnavailable("No stream is available for this event");
+                return;
+            }
+            progressBar.Visibility = ViewStates.Visible;
+            vv.SetVideoURI(videoUri);
+        }
+
+        /// <summary>
+        /// Reopens the source after a delay until MAX_PLAYBACK_RETRIES attempts have failed, then
+        /// gives up. Returning true keeps VideoView from showing its own error dialog.
+        /// </summary>
+        public bool OnError(MediaPlayer mp, MediaError what, int extra)
+        {
+            if (retryCount < MAX_PLAYBACK_RETRIES)
+            {
+                retryCount++;
+                progressBar.Visibility = ViewStates.Visible;
+                retryHandler.RemoveCallbacksAndMessages(null);
+                retryHandler.PostDelayed(() =>
+                {
+                    if (videoUri != null && !IsFinishing)
+                    {
+                        vv.SetVideoURI(videoUri);
+                    }
+                }, PLAYBACK_RETRY_DELAY_MS);
+            }
+            else
+            {
+                ShowPlaybackUnavailable("Unable to play this stream. Tap play to try again");
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the progress bar while the stream stalls and hides it once data flows again.
+        /// </summary>
+        public bool OnInfo(MediaPlayer mp, MediaInfo what, int extra)
+        {
+            if (what == MediaInfo.BufferingStart)
+            {
+                progressBar.Visibility = ViewStates.Visible;
+                return true;
+            }
+            if (what == MediaInfo.BufferingEnd)
+            {
+                progressBar.Visibility = ViewStates.Gone;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Leaves the player in a state the next play tap can recover from: no progress bar, the
+        /// play glyph, and a message saying why nothing is playing.
+        /// </summary>
+        private void ShowPlaybackUnavailable(string message)
+        {
+            playbackFailed = true;
+            progressBar.Visibility = ViewStates.Gone;
+            play_pauseControl.Text = "\uF144";
+            Toast.MakeText(this, message, ToastLength.Long).Show();
         }
 
         /// <summary>
